The fit_mjolnir console command only ever shows a bare list of subcommand names. Nothing in the console tells a player how recover, reset and unbind differ, or that spawn needs cheats, until they try one. Typing `fit_mjolnir help` should print the usage and a short explanation of every subcommand, and the usage text should mention help. Missing or unknown subcommands should still get just the usage.

The usage constant is a single line that names six subcommands, and it is all the guidance the command gives. The default branch of the switch prints it for anything that no case matches, so `fit_mjolnir help` falls through there today and gets the same names back. Those names are not self-explanatory. Recover, reset and unbind all sound like ways to fix a broken Mjolnir, yet the header comment says they go to a forced recovery, a re-seat with a token sweep, and a binding reset. Someone choosing between them in the console should not have to learn the difference by running them.

I want help to be a real subcommand with its own case, printing the usage and then one line for each subcommand. The alternative that the switch suggests is to make the default branch itself longer, but then every typo would fill the console with the whole list. Keeping the default branch as it is leaves a mistyped word with a one-line answer, and that line now points to help. I also considered letting help take a subcommand name and explain only that one. With seven short lines to show, the extra argument and its own unknown-name case would cost more than they give.

The descriptions belong in a static array right beside the usage constant, because the two must stay in step: a new subcommand has to be named in one and explained in the other. I keep the same order in both and say so in the comment. The wording follows what the header comment already states, including that spawn needs cheats, and the two-space indent sets the lines apart from the usage above them.

Concretely, `fit_mjolnir help` currently yields one line, the usage ending in `reset|unbind>`. With the new case it yields eight: the usage ending in `unbind|help>`, then status, where, spawn, recover, reset, unbind and help in that order. An unknown word such as `fit_mjolnir rest` still yields exactly one line, and the only difference is the extra `|help` in it. That longer usage probably also shows up in the command's registered description, which is welcome. The header comment says each subcommand hands its work to the part that owns it, which does not hold for help, so it needs a sentence saying that this one is answered here.

The plugin constructs the command with the same three parts and disables it at shutdown, and neither needs to change. After shutdown, help should behave like the rest and only report that gameplay is off, as the header comment promises for the whole command. A test should pin down the eight lines and their order for help, the single usage line for an unknown word, and that every name in the usage has a matching description line, since that pairing is the one most likely to drift.

@@ -3,9 +3,10 @@
  * to the ability controller's report and the authority gateway's ledger, where to the resting
  * site's reveal, spawn to the sky arrival (with cheats on, like the console spawn it stands in
  * for), recover to the controller's forced recovery, reset to the resting site's re-seat with the
- * controller's token sweep, and unbind to the controller's binding reset. A missing or unknown
- * subcommand prints the usage. Disable drops the three references when the plugin shuts down; the
- * registered command then only reports that gameplay is off.
+ * controller's token sweep, and unbind to the controller's binding reset. Only help is answered
+ * here: it prints the usage and a line on each subcommand. A missing or unknown subcommand prints
+ * the usage alone. Disable drops the three references when the plugin shuts down; the registered
+ * command then only reports that gameplay is off.
  */
 using Jotunn.Entities;
 
@@ -13,7 +14,22 @@
 
 internal sealed class MjolnirConsoleCommand : ConsoleCommand
 {
-    private const string Usage = "Usage: fit_mjolnir <status|where|spawn|recover|reset|unbind>";
+    private const string Usage = "Usage: fit_mjolnir <status|where|spawn|recover|reset|unbind|help>";
+
+    /// <summary>
+    /// What help prints below the usage: one line per subcommand, in the order the usage names them.
+    /// A new subcommand belongs in both.
+    /// </summary>
+    private static readonly string[] SubcommandHelp =
+    {
+        "  status: report the state of Mjolnir's abilities and authority.",
+        "  where: reveal Mjolnir's resting site.",
+        "  spawn: call Mjolnir from the sky; needs cheats enabled.",
+        "  recover: force Mjolnir back to your hand.",
+        "  reset: re-seat Mjolnir at its resting site and sweep its tokens.",
+        "  unbind: clear the owner binding on your Mjolnir.",
+        "  help: print this list.",
+    };
 
     private MjolnirAbilityController? abilities;
     private MjolnirAuthorityGateway? authority;
@@ -77,6 +93,13 @@
                     ? "Mjolnir's owner binding was cleared."
                     : "Your Mjolnir carries no owner binding.");
                 break;
+            case "help":
+                context.AddString(Usage);
+                foreach (string line in SubcommandHelp)
+                {
+                    context.AddString(line);
+                }
+                break;
             default:
                 context.AddString(Usage);
                 break;
